The tool can take an existing CSV through -inpfile, but the combined result only ever goes to standard output. Keeping one growing file therefore needs a second file and a rename, because redirecting onto the input file empties it first.

Please add an -outfile switch that writes the result to a file instead, replacing its content. It must be safe to name the same file as -inpfile, without blank lines building up between rows. A missing name should be rejected as an invalid argument, the output file must never be scanned as a log, and help should cover the switch. Without -outfile, results stay as they are.

The argument table describes inpfile as the input file to which new content will be added, yet nothing here adds anything to that file. Its content is read, echoed with Console.WriteLine, and the new row follows on the console. The person running the tool has to turn that stream back into a file, and the natural way to do it, shell redirection, has a trap.

With redirection onto the same path, the shell normally truncates the target before the process starts. File.ReadAllText then returns an empty string, the Length check skips the echo, and the accumulated rows are gone with no error at all. The only safe route today is to redirect to another name and rename afterwards. The tool itself knows exactly when it has finished reading, so it is the right place to solve this.

I want a switch named outfile, declared beside inpfile in the same table, so that it is picked up and described in the same way as the others. Replacing the file's content is the clearest meaning: the result is exactly what the console would have shown, apart from one newline detail. Appending in place is tempting, but it would make the echo of inpfile meaningless when both names match, and would duplicate the history.

The simplest mechanism is to send the CSV section through a TextWriter. Without the switch that writer is Console.Out, so the same Write and WriteLine calls reach the same stream in the same order. With the switch it is a StringWriter, and nothing touches the disk until the whole result is assembled. That ordering is what makes equal input and output paths work, because both reads of the input file happen before the save.

I considered calling Console.SetOut with a file writer, which would leave the Write calls alone. It would open the target before the input is read and so recreate the truncation inside the program. It would also redirect any unrelated console text. An explicit local writer shows which output belongs to the result, and costs only a change of receiver on the existing calls.

The echo uses WriteLine on the file's full text. Take a stats.csv holding "H\r\nR1\r\n", where H is the header row and R1 a data row, and run without a header. On Windows the present lines print "H\r\nR1\r\n\r\nR2\r\n", with an empty line before R2. Seen once on a console that is harmless, but fed back on every run it leaves a blank line in front of each new row.

For file output I therefore add a newline only when the content does not already end with one. The same stats.csv then becomes "H\r\nR1\r\nR2\r\n", and the next run adds R3 directly below. If the file ends without a newline, as in "H\r\nR1", WriteLine still supplies the missing break, and the result is again "H\r\nR1\r\nR2\r\n". The console echo keeps its extra line, since somebody may already depend on that text.

Both echo places need this rule, the one without a header and the one in the header branch, so it goes into one small helper that takes the writer and the content. The header branch still compares the content it has read with csvHeader. On a first run with includeheader and equal paths the file does not exist, so the header is written along with the row. On the second run the content starts with that header, and only a new row follows.

Since the target may hold the only copy of the accumulated rows, I do not want to overwrite it directly. An interrupted File.WriteAllText could leave half a file. Writing to a neighbouring name with ".tmp" added and then using File.Replace, or File.Move when there is no target yet, keeps the old content in place until the new text is complete. A leftover temporary file from a failed run is simply overwritten next time.

There is a less obvious interaction with the log search. Files are taken from wDir by fPattern and ordered newest first, so an output file that sits in that directory and matches the pattern would tend to come first on the next run. The parsers would probably reject it, but a result file has no business being a candidate. I exclude it by comparing full paths, so a relative outfile still matches the path that Directory.GetFiles returns. The comparison ignores case, which suits Windows; on a case-sensitive system it could also skip a log whose name differs only by case, and I accept that.

A switch without a value needs care, because the argument parser stores "true" for it. Left alone, a forgotten name would quietly create a file called true. I treat that value, and a blank one, as a missing name: a message goes to standard error and the process ends with CmdArgsInvalid. Anyone who really wants such a file can pass a path like .\true. The check sits right after the query is built, and since the filter and sort are deferred, no log has been opened by then.

Other failures, such as a target directory that does not exist, surface as exceptions from the write. These probably end in the general handler with the unknown error code, which seems adequate, and I would rather not create directories from a mistyped path. I leave the path as given, with no environment variable expansion, as the code here also does with the inpfile value, so equal arguments mean the same file. File.WriteAllText produces UTF-8, which File.ReadAllText reads back correctly on the next run.

Help comes from the argument table, so the new entry appears there by itself, but the way the two switches combine is not obvious from separate descriptions. I add a second usage example with inpfile and outfile naming the same CSV. The opening comment of the source says the result is printed on standard output, which is no longer the whole truth, so it has to mention the file as well.

Tests should run the tool twice with includeheader and the same path for both switches, then expect one header, two data rows and no empty line. Another should start from content without a final newline. A run without outfile should pin the console text, including its extra blank line after an echoed file. A bare outfile beside another switch should give the invalid arguments code and create nothing. I would also check that a run finding no statistics leaves an existing output file untouched, which depends on code before the CSV section.

@@ -1,6 +1,7 @@
 /*
  * Gathers device statistics and the previous server version from log text and prints them as CSV
- * on standard output. With no arguments it prints help. With a single argument, that argument is
+ * on standard output, or writes them to the file passed as -outfile. With no arguments it prints
+ * help. With a single argument, that argument is
  * itself parsed as log text. Otherwise, switches select a directory, file pattern and size limit,
  * and the newest matching files are scanned until both a stat block and a version line are found.
  * Metadata (run time, new and previous version) is written before the counter and timer values,
@@ -28,6 +29,7 @@
         {
             {ArgKeyWdir, new CmdArg(Environment.CurrentDirectory, "Working directory")},
             {ArgKeyInpFile, new CmdArg(string.Empty, "The input file to which new content will be added")},
+            {ArgKeyOutFile, new CmdArg(string.Empty, "The file whose content is replaced by the result, may be the same as inpfile; standard output is used if omitted")},
             {ArgKeyFpattern, new CmdArg("*.txt", "File name pattern for search")},
             {ArgKeyFsizeMax, new CmdArg(MaxFileSize.ToString(), "Max file size, KB")},
             {ArgKeyVerNew, new CmdArg("unknown", "Version of new software")},
@@ -48,6 +50,7 @@
         const string ArgKeyOutFormat = "oformat";
         const string ArgKeyIncludeHeader = "includeheader";
         const string ArgKeyInpFile = "inpfile";
+        const string ArgKeyOutFile = "outfile";
 
         #endregion
 
@@ -110,8 +113,22 @@
                     // bytes gives 5121 and is skipped. The newest files by last write time come
                     // first.
                     _files = Directory.GetFiles(wDir, fPattern)
+                        .Where(d => !IsOutFile(d)) // собственный выходной файл логом не считаем
                         .Where(d => new FileInfo(d).Length / 1024 <= maxSize) // фильтруем файлы по максимальному размеру
                         .OrderByDescending(d => new FileInfo(d).LastWriteTime); // и сортируем по убыванию
+
+                    // проверяем имя выходного файла до чтения логов
+                    if (CmdArgs[ArgKeyOutFile].Passed)
+                    {
+                        // CmdArgsParser stores "true" for a bare -outfile, so that value means the
+                        // name was forgotten. A file really named so can be passed as ".\true".
+                        string outName = GetOutFile();
+                        if (string.IsNullOrWhiteSpace(outName) || outName == "true")
+                        {
+                            Console.Error.WriteLine($"File name is not passed for -{ArgKeyOutFile}");
+                            ExitApp(ExitCodes.CmdArgsInvalid);
+                        }
+                    }
                 }
 
                 IParser<DevStatModel> devParser = new DevStatParser();
@@ -202,13 +219,19 @@
                         }
                     }
 
+                    // With -outfile the whole result is collected in memory first, because the
+                    // output file may be the same input file that is read below.
+                    string outFile = GetOutFile();
+                    StringWriter buffer = outFile != null ? new StringWriter() : null;
+                    TextWriter output = buffer ?? Console.Out;
+
                     // Without a header, the existing input file is echoed first, so the new row is
                     // printed after its content.
                     if (!includeHeader && CmdArgs[ArgKeyInpFile].Passed && File.Exists(CmdArgs[ArgKeyInpFile].Value))
                     {
                         string existingContent = File.ReadAllText(CmdArgs[ArgKeyInpFile].Value);
                         if (existingContent.Length > 0)
-                            Console.WriteLine(existingContent);
+                            WriteExistingContent(output, existingContent);
                     }
 
                     // если задан хидер (по каким бы критериям мы в свое время его ни решили вклюячть),
@@ -231,7 +254,7 @@
                                 string inpFileContent = File.ReadAllText(inpFile);
                                 if (inpFileContent.Length > 0)
                                 {
-                                    Console.WriteLine(inpFileContent);
+                                    WriteExistingContent(output, inpFileContent);
 
                                     // If the echoed file already starts with the same metadata
                                     // header, a second header row is not printed.
@@ -248,22 +271,26 @@
                         {
                             // Header row: metadata keys, then counter names, then timer names,
                             // each part ending with a comma, e.g. "...,VerPrev,d1,d2,T1,".
-                            Console.Write(csvHeader);
-                            Console.Write(CsvBuilder.Build(stat.DistCounters.Keys.ToList()));
-                            Console.Write(CsvBuilder.Build(stat.Timers.Keys.ToList()));
-                            Console.WriteLine();
+                            output.Write(csvHeader);
+                            output.Write(CsvBuilder.Build(stat.DistCounters.Keys.ToList()));
+                            output.Write(CsvBuilder.Build(stat.Timers.Keys.ToList()));
+                            output.WriteLine();
                         }
                     }
 
                     // вывод метаданных (работает всегда)
-                    Console.Write(CsvBuilder.Build(_metadata.Values.ToList()));
+                    output.Write(CsvBuilder.Build(_metadata.Values.ToList()));
 
                     // статистики устройства
-                    Console.Write(CsvBuilder.Build(stat.DistCounters.Values.ToList()));
+                    output.Write(CsvBuilder.Build(stat.DistCounters.Values.ToList()));
                     // The data row follows the header's column order; when the log had no Timers
                     // section, this part is empty.
-                    Console.Write(CsvBuilder.Build(stat.Timers.Values.ToList()));
-                    Console.WriteLine();
+                    output.Write(CsvBuilder.Build(stat.Timers.Values.ToList()));
+                    output.WriteLine();
+
+                    // результат собран полностью, теперь входной файл можно заменить
+                    if (buffer != null)
+                        SaveOutFile(outFile, buffer.ToString());
                 }
 
                 // пауза в дебаге
@@ -325,7 +352,54 @@
             strB.AppendLine();
             strB.AppendLine("Usage:");
             strB.AppendLine($"{AppDomain.CurrentDomain.FriendlyName} -wdir \"D:\\logs\" -fpattern \"Renbetec.log*\" -includeheader 1");
+            strB.AppendLine($"{AppDomain.CurrentDomain.FriendlyName} -wdir \"D:\\logs\" -fpattern \"*.log\" -includeheader 1 -inpfile \"stats.csv\" -outfile \"stats.csv\"");
             return strB.ToString();
+        }
+
+        /// <summary>
+        /// Value of -outfile, or null when the result goes to standard output.
+        /// </summary>
+        static string GetOutFile()
+        {
+            return CmdArgs[ArgKeyOutFile].Passed ? CmdArgs[ArgKeyOutFile].Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether a found file is the output file itself, which must not be read as a log.
+        /// </summary>
+        static bool IsOutFile(string file)
+        {
+            string outFile = GetOutFile();
+            return outFile != null
+                && string.Equals(Path.GetFullPath(file), Path.GetFullPath(outFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the content of the input file ahead of the new rows.
+        /// </summary>
+        static void WriteExistingContent(TextWriter output, string content)
+        {
+            // In a file that is extended on every run an extra line break would leave a blank line
+            // before each new row. Standard output always gets the line break.
+            if (GetOutFile() != null && content.EndsWith("\n", StringComparison.Ordinal))
+                output.Write(content);
+            else
+                output.WriteLine(content);
+        }
+
+        /// <summary>
+        /// Replaces the output file only after the new content is completely written next to it, so
+        /// an interrupted write does not damage the rows collected earlier.
+        /// </summary>
+        static void SaveOutFile(string outFile, string content)
+        {
+            string tmpFile = outFile + ".tmp";
+            File.WriteAllText(tmpFile, content);
+
+            if (File.Exists(outFile))
+                File.Replace(tmpFile, outFile, null);
+            else
+                File.Move(tmpFile, outFile);
         }
 
         static void ExitApp(ExitCodes code)
